The yes/no pop-up takes a single question text with a single translate flag. A question that mentions live data, such as an order number, is therefore either translated as a whole or not at all, and the data competes with the question at the same size.

Let a caller supply an optional smaller detail text under the question, with its own choice of being translated. Without a detail, the pop-up must look and behave as it does today, and a detail must never linger when the same pop-up next asks something else.

Setup is the only public way to fill this pop-up. It stores the action, writes aQuestion into iQuestionLabel.Text, copies aTranslateQuestion into iQuestionLabel.TranslateText, sets the title and invalidates. So there is exactly one body text on the pop-up, and one boolean decides whether all of it is translated.

That is fine for a fixed phrase and awkward once the question concerns something specific. Suppose a caller wants to ask "Cancel this order?" about order 4711. If it passes "Cancel this order? 4711" with aTranslateQuestion true, the label is asked to translate a string that contains live data, and a phrase lookup probably has no entry for it. If it passes false, the phrase appears in whatever language the caller wrote it in. The caller can translate and join the pieces beforehand, but then the number is set in the same large font as the question and gets no visual place of its own.

What is needed is a second text with its own translate flag. I considered putting a line break into the question, since the label is multi-line, but that leaves the single flag and the single font in place, so it solves nothing. A separate Label configured like the existing one does solve it, and it needs only properties that this class already sets on iQuestionLabel.

For callers, I add a Setup overload that takes the detail and its flag right after the question and its flag. The four-argument Setup stays with the same signature and forwards to the new one with no detail. Two pop-ups derive from this class, and the main window creates instances of it and fetches them by name, so the existing entry point has to keep compiling and keep its meaning.

That fetching by name also matters for state. One instance answers to "GenericYesNoScreen" and another to "GenericYesNoMeterScreen", so the same object most likely asks many different questions during a session. If the short Setup left the detail alone, order 4711 could still sit under a later, unrelated question. Forwarding with an empty detail means each Setup call describes the pop-up completely, and nothing survives from the previous question.

For space, the question label today gets the full width and a height of lRect.Height less the button height and one padding. I keep that rectangle in a field, because Setup needs it long after construction, and divide it only when there is a detail. The detail takes the bottom third and the question keeps the rest. The buttons do not move, which is what I want: an answer should be in the same place whichever kind of question is asked.

With numbers, take a text area 600 wide and 290 high. Today the question label is 600 by 290 every time. Under the new lines a question without detail still gets 600 by 290. With "Order 4711" as the detail, integer division gives the detail label 96 and the question label 194, and the detail starts 194 below the top of the area. Because the question height is computed by subtraction, rounding never opens a gap: an area of 100 splits into 33 and 67.

Hiding the detail label needs some thought. This file only ever sets Visible on the pop-up itself, and I would rather not lean on how a label inside it treats that property. Instead the label without a detail has an empty text, no frame and FillCentre false, so it has nothing to paint over the part of the question label it overlaps. When a detail is present, FillCentre goes to true so both labels have the same kind of background. The existing Invalidate at the end of Setup still asks for the redraw after all of this.

The derived pop-ups deserve care as well. iQuestionLabel is protected, so one of them may adjust its position or size in its own constructor; whether either does still has to be checked. To be safe, Setup moves the labels only when the presence of a detail actually changes. A pop-up that never uses a detail then never has its geometry touched after InitializeComponent, just as now. The remembered state starts as "not shown", set by the same layout method that InitializeComponent calls with false.

Inside Setup I do the layout before assigning the texts. If Label works out its word wrapping when its text is set, it then does so against the new size and not the old one. If it wraps while painting, the order makes no difference. The detail uses word wrapping and several lines like the question, because a longer detail is quite possible, and its font is 0.6 of the question's size, so the question clearly stays the main text.

For a missing detail I treat null and the empty string alike. A caller that builds the detail from optional data should get the plain layout, not an empty strip under a squeezed question. In that case the translate flag is also forced to false, so the label is never asked to translate an empty text. I leave a detail made only of blanks alone; that is a text the caller chose.

Tests should pin down three things. After the four-argument Setup, the question label covers the same area as straight after construction. After a Setup with a detail, the two labels together fill exactly that area, without overlap, and each keeps its own translate flag. Finally, a Setup with a detail followed by one without returns the question label to full height and leaves the detail text empty. Going from one detail to another is worth a case too, since that path skips the layout and must still replace the text.

Answers are untouched: the detail is only displayed, and the action given to Setup is stored as before. The screen names and the constructor keep their form, so registering the pop-ups needs no change. No caller passes a detail yet; questions that embed data can move over one at a time. The class summary should mention the detail, since it is what a reader looks at first when choosing this pop-up.

@@ -10,7 +10,8 @@
 namespace Zaltelio.UI.Application.Input
 {
   /// <summary>
-  /// Yes/No question pop-up: the answer goes back to MainForm.OnYesSelected / OnNoSelected with the question's action
+  /// Yes/No question pop-up, with an optional smaller detail text under the question:
+  /// the answer goes back to MainForm.OnYesSelected / OnNoSelected with the question's action
   /// (a pop-up that asks one fixed question derives from it and answers itself)
   /// </summary>
   internal class GenericYesNoScreen : PopUp
@@ -21,6 +22,12 @@
     private Zaltelio.Taxi.UI.Controls.Meter iMeter;
     /// <summary>the question</summary>
     protected Label iQuestionLabel;
+    /// <summary>the detail under the question, empty when the question has none</summary>
+    private Label iDetailLabel;
+    /// <summary>the area the question shares with its detail</summary>
+    private Rectangle iTextArea;
+    /// <summary><c>true</c> while the text area is divided between question and detail</summary>
+    private bool iDetailShown;
     /// <summary>yes button</summary>
     protected GraphicButton iYesButton;
     /// <summary>no button</summary>
@@ -38,15 +45,59 @@
     }
 
     /// <summary>
-    /// Sets the question, the title and the action the answer takes
+    /// Sets the question, the title and the action the answer takes; the question has no detail
     /// </summary>
     public void Setup(string aQuestion, bool aTranslateQuestion, string aTitle, YesNoAction aYesNoAction)
     {
+      Setup(aQuestion, aTranslateQuestion, string.Empty, false, aTitle, aYesNoAction);
+    }
+
+    /// <summary>
+    /// Sets the question, the detail under it, the title and the action the answer takes
+    /// </summary>
+    /// <param name="aQuestion">the question</param>
+    /// <param name="aTranslateQuestion"><c>true</c> to translate the question</param>
+    /// <param name="aDetail">what the question is about, null or empty for no detail</param>
+    /// <param name="aTranslateDetail"><c>true</c> to translate the detail</param>
+    /// <param name="aTitle">the title</param>
+    /// <param name="aYesNoAction">the action of the question</param>
+    public void Setup(string aQuestion, bool aTranslateQuestion, string aDetail, bool aTranslateDetail, string aTitle, YesNoAction aYesNoAction)
+    {
+      bool lShowDetail = !string.IsNullOrEmpty(aDetail);
+
+      // Only move the labels when needed, a derived pop-up may have placed the question itself
+      if (lShowDetail != iDetailShown)
+      {
+        LayoutTexts(lShowDetail);
+      }
+
       iAction = aYesNoAction;
       iQuestionLabel.Text = aQuestion;
       iQuestionLabel.TranslateText = aTranslateQuestion;
+      iDetailLabel.Text = lShowDetail ? aDetail : string.Empty;
+      iDetailLabel.TranslateText = lShowDetail && aTranslateDetail;
       Title = aTitle;
       Invalidate();
+    }
+
+    /// <summary>
+    /// Divides the text area: the detail takes the bottom third, without detail the question takes it all
+    /// </summary>
+    /// <param name="aShowDetail"><c>true</c> to make room for the detail</param>
+    private void LayoutTexts(bool aShowDetail)
+    {
+      int lDetailHeight = iTextArea.Height / 3;
+      int lQuestionHeight = aShowDetail ? iTextArea.Height - lDetailHeight : iTextArea.Height;
+
+      iQuestionLabel.Location = iTextArea.Location;
+      iQuestionLabel.Size = new Size(iTextArea.Width, lQuestionHeight);
+
+      // Without detail the label has no text, frame or background, so the question shows through
+      iDetailLabel.Location = new Point(iTextArea.Left, iTextArea.Bottom - lDetailHeight);
+      iDetailLabel.Size = new Size(iTextArea.Width, lDetailHeight);
+      iDetailLabel.FillCentre = aShowDetail;
+
+      iDetailShown = aShowDetail;
     }
 
     /// <summary>
@@ -71,6 +122,7 @@
       }
 
       iQuestionLabel = new Label();
+      iDetailLabel = new Label();
       iYesButton = new GraphicButton();
       iNoButton = new GraphicButton();
 
@@ -78,8 +130,9 @@
 
       int lButtonWidth = (lRect.Width - lPadding) / 2;
 
-      iQuestionLabel.Location = lRect.Location;
-      iQuestionLabel.Size = new Size(lRect.Width, lRect.Height - lButtonHeight - lPadding);
+      iTextArea = new Rectangle(lRect.Left, lRect.Top, lRect.Width, lRect.Height - lButtonHeight - lPadding);
+      LayoutTexts(false);
+
       iQuestionLabel.Font = FontFactory.CreateFont(lFontSize, FontStyle.Regular);
       iQuestionLabel.Margin = lPadding;
       iQuestionLabel.TextAlignment = Alignment.MiddleCentre;
@@ -87,6 +140,15 @@
       iQuestionLabel.WrappingMode = Wrapping.Word;
       iQuestionLabel.FrameThickness = 0;
       iQuestionLabel.FillCentre = true;
+
+      iDetailLabel.Text = string.Empty;
+      iDetailLabel.TranslateText = false;
+      iDetailLabel.Font = FontFactory.CreateFont(lFontSize * 0.6f, FontStyle.Regular);
+      iDetailLabel.Margin = lPadding;
+      iDetailLabel.TextAlignment = Alignment.MiddleCentre;
+      iDetailLabel.SingleLine = false;
+      iDetailLabel.WrappingMode = Wrapping.Word;
+      iDetailLabel.FrameThickness = 0;
 
       iYesButton.Location = new Point(lRect.Left, lRect.Bottom - lButtonHeight);
       iYesButton.Size = new Size(lButtonWidth, lButtonHeight);
@@ -106,6 +168,7 @@
 
       Controls.Add(iMeter); // Will be no-op when not added
       Controls.Add(iQuestionLabel);
+      Controls.Add(iDetailLabel);
       Controls.Add(iYesButton);
       Controls.Add(iNoButton);
     }
